When the page moves to a state with no text UI metadata, the error area keeps what it had for the previous group: the error list stays attached and the count beside it still shows the old number. Later values do not correct that number unless one happens to change the number of entries. Someone debugging a unit can therefore read errors that belong to a group no longer shown. With no metadata, the error list should be empty and the count should read 0. Otherwise the count should always match the listed entries.

The fault starts in ResetExceptionsDataPane. When uiMeta is null, it calls UpdatePane(null) on the error pane and returns. The ListBox keeps its ItemsSource and expListItemCount keeps its text, and the comment there says as much. Anything the previous group put into the error area can therefore outlive that group.

How bad it looks depends on what UpdatePane(null) does inside LeftSubDataPane, which still has to be checked. If it empties the collection, the list probably goes blank while the label keeps the old number. If it does not, both the old entries and the old number stay. The label is wrong in either case, so the fix should not depend on which one holds.

UpdateDevValues then keeps the mistake alive. It reads the entry count before UpdateItem, reads it again afterwards, and writes the label only if the two differ. That test answers whether this one value changed the collection, not whether the label is right. A label that is already out of step stays wrong through any number of values that neither add nor remove an entry.

Take a group with three errors, so the label reads "3", followed by a switch to no metadata. Under the present lines the label still reads "3". Suppose UpdatePane(null) has emptied the collection and an ordinary value arrives: origCount is 0, the count afterwards is 0, and "3" remains. Under the new lines the switch detaches the list and writes "0", and the same ordinary value leaves "0" in place. When a group with metadata and two errors follows, the list is bound again and the label becomes "2".

I could simply set the label to "0" in the null branch and leave the rest alone. That repairs the moment of the switch, but UpdateDevValues could still put a non-zero number beside a detached list if UpdateItem added an entry. It would also leave two different rules for writing one label. I prefer a single place that works out the right number and is called wherever the list or its contents may have changed.

That place needs two small facts. One is whether the list is currently attached, because without an attached list the honest number is 0 whatever the pane object holds. The other is the number last written, so the comparison is made against what the label says instead of against the collection a moment earlier. I keep both as fields and do not read them back from the controls. UpdateDevValues runs for every sampled value, and today it touches the label only on a change. Reading control properties each time would add interface access to that path, which would matter if some caller is off the interface thread.

The last written number starts at -1, which no collection can have, so the first refresh always writes. Starting at 0 would be wrong: a first group without errors would find 0 equal to 0 and leave whatever text the label began with. One visible consequence is that a value arriving before any group has been shown now sets the label to "0", where the present code leaves it alone unless the entry count changes. No list is attached at that point, so 0 is the right reading.

In ResetLeftSubDataPane the label is written twice, once after binding and once after the devices are added. Only the second can include entries the devices bring in, so one refresh at that later point gives the same final text. The list is marked as attached right after ItemsSource is set. The case where metadata exists but the pane's PaneInfo is null keeps its present behaviour: the list is bound, no devices are added, and the count follows the collection. I leave the method's parameters alone too, since it is protected and something may derive from the page.

In the null branch I detach the ListBox before calling UpdatePane(null), so the control is not following the collection while the pane resets itself. DisplayMemberPath can stay, because it has no effect on an empty list and is set again at the next binding. The window that owns this page calls ResetUI, AddDev and SetDisconnectedDevUIContent, and none of those calls needs a different argument or returns anything new.

A test should pin three things. Going from a group with errors to no metadata leaves ItemsSource null and the label at "0". Values that change no entries leave it at "0" afterwards. Going on to a group with metadata binds the list again and shows that group's count, including entries that come in while its devices are added. It is also worth asserting that an error added or cleared through UpdateDevValues still moves the label in that same call. The label should have no other writer, since one would make the remembered number stale; that is probably so, but it deserves a quick search.

@@ -54,6 +54,13 @@
         /// </summary>
         private InterfaceLib.TextUIMeta _textUIMeta;
         private InterfaceLib.UIDeviceGroup _dispDevGroup;
+        /// <summary>
+        /// _errorListShown tells whether exceptionListBox is bound to the error pane's entries, and
+        /// _shownErrorCount is the number last written to the count label. It starts at -1, which
+        /// no collection can have, so that the first refresh always writes the label.
+        /// </summary>
+        private bool _errorListShown = false;
+        private int _shownErrorCount = -1;
         private List<List<String>> _testList = new List<List<String>>();
         public List<int> TestStrs = new List<int> { 32 };
         public TextPageP7E()
@@ -147,13 +154,10 @@
             _topMidMainDataPane.UpdateDevValue(devAddr, beginIndex, val, sampleTime);
             _leftMidDataPane.UpdateDevValue(devAddr, beginIndex, val, sampleTime);
 
-            // The count is read before the update so the label text is rewritten only when the
-            // error pane actually gained or lost entries.
-            var origCount = _leftTopDataPane.ErrorEntryCollection.Count;
+            // The update may add or remove error entries, so the count label is brought back in
+            // step with the list right after it.
             _leftTopDataPane.UpdateItem<T>(dispName, devAddr, beginIndex, val, sampleTime);
-
-            if (origCount != _leftTopDataPane.ErrorEntryCollection.Count)
-                this.expListItemCount.Text = _leftTopDataPane.ErrorEntryCollection.Count.ToString();
+            RefreshErrorCount();
         }
 
         public void UpdateUnitSITxtBlock()
@@ -353,11 +357,15 @@
 
         protected void ResetExceptionsDataPane(InterfaceLib.TextUIMeta uiMeta)
         {
-            // With no metadata the error pane only gets UpdatePane(null), and the ListBox binding
-            // and count text stay as they were.
+            // With no metadata there is no error list to show. The ListBox is unbound before the
+            // pane is reset, and the count goes to 0, so nothing of the previous group stays
+            // visible.
             if (uiMeta == null)
             {
+                this.exceptionListBox.ItemsSource = null;
+                this._errorListShown = false;
                 this._leftTopDataPane.UpdatePane(null);
+                RefreshErrorCount();
                 return;
             }
             ResetLeftSubDataPane(uiMeta.LeftTopDataPaneInfo, this._leftTopDataPane, this.exceptionListBox, this.expListBoxHeader, this.expListItemCount);
@@ -369,12 +377,11 @@
 
             // The ListBox is rebound to the pane's error collection and shows each entry's
             // Description. Then every device in the current group is added whatever its address,
-            // so this pane, unlike the others, receives all devices. The count text is written
-            // before and after the devices are added so that it includes any entries they bring
-            // in.
+            // so this pane, unlike the others, receives all devices. The count text is refreshed
+            // after the devices are added so that it includes any entries they bring in.
             pane.UpdatePane(uiMeta);
             lbox.ItemsSource = pane.ErrorEntryCollection;
-            this.expListItemCount.Text = pane.ErrorEntryCollection.Count.ToString();
+            this._errorListShown = true;
             lbox.DisplayMemberPath = "Description";
             if (pane != null)
             {
@@ -385,9 +392,26 @@
                         pane.AddDev(d.Value);
                     }
                 }
-                this.expListItemCount.Text = pane.ErrorEntryCollection.Count.ToString();
-            }
-        }
+                RefreshErrorCount();
+            }
+        }
+
+        /// <summary>
+        /// Makes the count label match the error list: the number of entries while the list is
+        /// bound, and 0 while it is not.
+        /// </summary>
+        private void RefreshErrorCount()
+        {
+            int count = _errorListShown ? _leftTopDataPane.ErrorEntryCollection.Count : 0;
+            // The comparison is with the number last written, not with the collection before the
+            // latest update, so a label that is out of step is always corrected.
+            if (count == _shownErrorCount)
+                return;
+
+            _shownErrorCount = count;
+            this.expListItemCount.Text = count.ToString();
+        }
+
         private void TopLeftMidDataPaneCBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
